The first-start test tries Stand Maintain's Copy To New Project with only one spelling of the existing project's name, and afterwards checks only how many projects exist. Refusal of the stored spelling and of all lower case goes untested, as does a refusal that still copies or moves the stand. Cover those spellings, and check that the stand is untouched, so that duplicate names stay impossible.

The closing stage of this test opens Stand Maintain, clicks btnNewProject, types "Default Project" into the input box and expects the single text "Name exists. Please enter unique project name." It then counts the projects and expects one. Only one spelling ever reaches the name check, so the conclusion that case does not matter rests on a single mixed-case sample. The name exactly as stored, DEFAULT PROJECT, is never typed, and neither is a plain lower-case version, which is perhaps what a hurried user would enter.

The second gap is what happens after the refusal. The count of projects says nothing about stands. If the refusal text came up and the copy still wrote a second S1 into DEFAULT PROJECT, the present lines would see one message and one project and pass. So I also want to read the stands back, require that there is exactly one, that it is still S1, and that its project is still DEFAULT PROJECT. GetAll on Stands and GetOne on DataProjects are the right calls, because the stage just before already reads the project through the stand's DataProjectMainId.

For the spellings I prefer to open Stand Maintain afresh for each name rather than click New Project repeatedly inside one open form. The present callback cancels the maintain form as soon as something was typed, whether or not a refusal came. That is valuable: a wrongly accepted name ends in a failed comparison. Staying in one form would mean waiting for each refusal before the next click, and a missing refusal would then probably leave the test hanging. With clicked and typed starting false for every name, the sequence per name is the one used now. Turning the test into a theory would repeat the whole first start for each spelling, which is a lot of work for one question about the name check.

The collected texts need to say which spelling they belong to, otherwise a missing message among three identical ones gives no hint. I therefore store each text paired with the name being typed and compare after all names have been tried. Today the list ends as one bare text for "Default Project", and "default project" contributes nothing because it is never entered. Afterwards the expected list holds three pairs, in the order DEFAULT PROJECT, default project, Default Project, each with the same refusal text. If only the lower-case name slipped through without a message, its pair would be absent and the comparison would fail there. An extra message for any name fails too, so the check stays as strict as it is.

The project count of one remains, now after three attempts. The comments that speak of a single different-case name and a single refusal have to follow, as does the summary at the top. I leave out names with leading or trailing spaces: nothing here tells me whether those are trimmed, and that rule should be settled before a test fixes it. Opening Stand Maintain several times in one session should be ordinary use, but that still has to be checked by running the test.

@@ -2,9 +2,9 @@
  * Drives a first start against new databases. The leftover database files are deleted and the
  * database setting is cleared. The main window is then shown and loads its startup project, a
  * stand is added through the Add Stand dialog, and Stand Maintain is asked to copy to a new
- * project under the existing name. Dialogs are answered from callbacks that run while the awaited
- * menu actions are still open, and each stage is checked by reading the databases through new
- * DbHandler instances.
+ * project under the existing name, in several letter cases. Dialogs are answered from callbacks
+ * that run while the awaited menu actions are still open, and each stage is checked by reading
+ * the databases through new DbHandler instances.
  */
 using System;
 using System.IO;
@@ -76,28 +76,38 @@
                     Assert.Equal("DEFAULT PROJECT", dbh._One8Handler.DataProjects.GetOne(stand.DataProjectMainId).ProjectName);
                 }
 
-                // Stand Maintain's Copy To New Project refuses the first project's name, as typed.
-                var said = new System.Collections.Generic.List<string>();
-                bool clicked = false, typed = false;
+                // Stand Maintain's Copy To New Project refuses the first project's name, as stored
+                // and in other letter cases. Each message is kept with the name that was typed.
+                var names = new[] { "DEFAULT PROJECT", "default project", "Default Project" };
+                var said = new System.Collections.Generic.List<(string, string)>();
                 // The callback sees each form that comes up. Message texts are collected and
-                // closed, and the input box gets the name in a different case from DEFAULT
-                // PROJECT. The maintain form is clicked once into New Project and cancelled once
-                // the name was typed, which lets triggerFormMulti finish.
-                using (TheWindow.Answer(f =>
+                // closed, and the input box gets the name being tried. For each name the maintain
+                // form is opened anew, clicked once into New Project and cancelled once the name
+                // was typed, which lets triggerFormMulti finish.
+                foreach (var name in names)
                 {
-                    if (TheWindow.Said(f) is string s) { said.Add(s); f.Close(); }
-                    else if (f is UiForms.frmBasicInput input) { typed = true; input.Controls.OfType<TextBox>().Single().Text = "Default Project"; ((Button)input.AcceptButton).PerformClick(); }
-                    else if (!(f is IxteTro.StandMaintainForm sm)) return;
-                    // Clicked off the answering tick, so that the dialogs it opens are answered too.
-                    else if (!clicked) { clicked = true; sm.BeginInvoke((Action)TheWindow.Find<Button>(sm, "btnNewProject").PerformClick); }
-                    else if (typed) TheWindow.Find<Button>(sm, "btnCancel").PerformClick();
-                }))
-                    await forms.triggerFormMulti(CrudForms.StandMaintain);
-                // Exactly one refusal was shown, so the name check takes Default Project and
-                // DEFAULT PROJECT as the same name, and the project count stays at one.
-                Assert.Equal(new[] { "Name exists. Please enter unique project name." }, said);
+                    bool clicked = false, typed = false;
+                    using (TheWindow.Answer(f =>
+                    {
+                        if (TheWindow.Said(f) is string s) { said.Add((name, s)); f.Close(); }
+                        else if (f is UiForms.frmBasicInput input) { typed = true; input.Controls.OfType<TextBox>().Single().Text = name; ((Button)input.AcceptButton).PerformClick(); }
+                        else if (!(f is IxteTro.StandMaintainForm sm)) return;
+                        // Clicked off the answering tick, so that the dialogs it opens are answered too.
+                        else if (!clicked) { clicked = true; sm.BeginInvoke((Action)TheWindow.Find<Button>(sm, "btnNewProject").PerformClick); }
+                        else if (typed) TheWindow.Find<Button>(sm, "btnCancel").PerformClick();
+                    }))
+                        await forms.triggerFormMulti(CrudForms.StandMaintain);
+                }
+                // Exactly one refusal was shown for each name, so the name check ignores case.
+                Assert.Equal(names.Select(n => (n, "Name exists. Please enter unique project name.")), said);
+                // The refusals left one project, and the one stand still in it.
                 using (var dbh = new DbHandler(WhichDb.SuperAce22))
+                {
                     Assert.Equal(1, dbh._One8Handler.DataProjects.GetAll().Count());
+                    var stand = dbh._One8Handler.Stands.GetAll().Single();
+                    Assert.Equal("S1", stand.StandName);
+                    Assert.Equal("DEFAULT PROJECT", dbh._One8Handler.DataProjects.GetOne(stand.DataProjectMainId).ProjectName);
+                }
             }
         }
     }
